Dragging a station in the list can only reach rows that are already on screen. While a drag runs, the list does not scroll, so a station cannot be dropped next to one that is scrolled out of view. The list should scroll on its own while the pointer rests near its top or bottom edge during a drag. Scrolling should stop when the pointer moves away from the edge, leaves the list, the list reaches its end, or the drag finishes. In grouped views the floating copy should stay under the pointer while the list scrolls, and it should always be cleaned up afterwards.

Today the drag flow is simple. A press on an item arms a mouse-move handler. Past the system drag distance, BeginDrag builds an adorner from the ListViewItem and hooks PreviewDragOver, DragLeave and DragEnter on `_listView`. It then calls DragDrop.DoDragDrop, which blocks until the drag ends. ListViewDragOver only moves the adorner, and only when `listView.Items.Groups` is non-null. Nothing during the drag touches the list's scroll position. The mouse wheel is of no use either, because the OLE drag loop owns the input. So the only drop targets are the items visible at the moment of the press. For a list of radio stations that may be long, that is a real gap in the control's one job.

The wanted behaviour is the usual edge auto-scroll. While the pointer is inside a band at the top or bottom of the list's scroll viewer, the list scrolls one line at a time in that direction, on a steady rhythm. It stops as soon as the pointer moves out of the band, leaves the list, or the list cannot scroll further that way. It also stops when the drag is over.

I need the scroll viewer first. ListView keeps it in its template, so I add a depth-first search over VisualTreeHelper children. It visits a parent before its children and returns the first ScrollViewer it meets. The template's scroll viewer wraps the items panel, so it is found before any scroll viewer that an item template might contain. The search runs once per drag in BeginDrag, next to InitialiseAdorner, and the result is kept in a field. Doing it on every DragOver would repeat a tree walk on each event for nothing.

For the rhythm I use a DispatcherTimer. I do not scroll straight from ListViewDragOver, because scrolling would then be tied to how often drag-over events arrive, which depends on pointer movement. A timer gives a steady step of one LineUp or LineDown every 60 ms, whatever the pointer is doing. DispatcherTimer ticks on the UI thread, so it can touch the ScrollViewer directly, and it keeps running while DoDragDrop pumps messages. The timer is created lazily on first use and then reused. ListViewDragOver only records a direction, -1, 1 or 0, and starts or stops the timer. The tick reads that direction.

The band width needs a size that fits the list. `_listViewHieght` already holds the dragged item's ActualHeight, set in BeginDrag. One row tall is a natural band. The existing `_groupHeight` of 25 serves as the floor, so a very short item template still gets a usable band. I then cap the band at a third of the scroll viewer's ActualHeight. Without the cap, in a small list the top and bottom bands could cover everything, and merely hovering in the middle would scroll.

An example. The scroll viewer is 300 tall and the dragged item is 30 tall, so the band is min(max(30, 25), 100) = 30. With the pointer at Y = 12 and VerticalOffset 5, today nothing happens. With the new lines the direction is -1, and every 60 ms the list moves one line up until VerticalOffset reaches 0. Then the tick stops the timer. With the pointer at Y = 150, the direction is 0 in both versions. With the pointer at Y = 285, it is inside the bottom band that starts at 270, so the list scrolls down, provided VerticalOffset is below ScrollableHeight. A pointer above the viewer's top gives a negative Y, which still counts as the top band. That is fine, because DragLeave stops scrolling once the pointer is really outside the list.

The decision is made in ListViewDragOver before the `_adorner == null` check. Today that check returns early when no adorner exists. If the adorner layer is missing, the drag should still be able to scroll, so auto-scroll must not depend on the adorner.

Stopping in ListViewDragLeave needs care. The existing handler returns early unless `e.OriginalSource` is `_listView` itself. DragLeave also bubbles up from child elements as the pointer crosses from one item to the next. Stopping on every leave would reset the timer constantly while the pointer moves along an edge. So before the existing logic I test the pointer against the list's RenderSize rectangle, in the list's own coordinates. Only when the pointer is outside do I stop. The rest of the handler, including the out-of-scope flag, stays as it is. If the pointer comes back into a band, the next DragOver restarts scrolling.

BeginDrag also has to stop the timer after DoDragDrop returns. I place the stop before the existing early returns on `_adorner` and the layer, so it runs whether the drag ended by drop or cancel, and whether or not an adorner was ever shown. The scroll viewer and dragged-item fields are cleared there too, so a later drag never works with stale references. The tick itself also checks for a null scroll viewer or a zero direction and stops the timer. That guards a stray tick that may already be queued when the drag ends.

Scrolling creates two follow-on problems for the adorner, and both belong to this feature. The first is in the grouped branch of ListViewDragOver. The offset is the pointer position minus the press offset `x`, both relative to the list. The adorner is drawn relative to the adorned item, and once the list scrolls that item moves with the content, taking the adorner with it. So I record the item's top, relative to the list, when the drag begins. In DragOver I subtract how far the item has moved since. For example: press at (30, 12), pointer now at (30, 112), no scrolling. That still gives OffsetTop 100 and OffsetLeft 0, as the comment says. If the list has scrolled so that the item's top moved up by 40, OffsetTop becomes 140, and the copy stays under the pointer. The measurement uses TranslatePoint. That call needs both elements in the same tree, so it runs only when `IsDescendantOf(_listView)` holds. Otherwise the shift is taken as 0. The ungrouped path is unchanged: OffsetLeft 0 and OffsetTop untouched.

The second problem is cleanup. After DoDragDrop, the current code asks AdornerLayer.GetAdornerLayer(different) for the layer and returns if it gets null. If scrolling removed the dragged item's container from the visual tree, that lookup can fail, and the half-transparent copy would be left behind. InitialiseAdorner already keeps the layer it added the adorner to in `_layer`. Cleanup now prefers that field and falls back to the old lookup. The existing comment about cleanup stopping early is extended to say why the stored layer comes first.

Nothing a caller sees changes apart from the scrolling. DropCommand, DropCommandParam, the "ItemId" payload, the Move effect and the out-of-scope logic are all untouched. The only new import is System.Windows.Threading, for DispatcherTimer. LineUp and LineDown scroll by one item when the scroll viewer uses content scrolling, and by a small fixed amount otherwise. Either is a sensible step, so I do not special-case CanContentScroll.

A test should pin down several things. There should be no scrolling while the pointer sits in the middle, and steady steps while it rests inside either band. Scrolling should stop at offset 0 and at ScrollableHeight, when the pointer leaves the list, and after both a drop and a cancel. In a grouped view, the adorner should follow the pointer across a scroll. After dragging a short item to the bottom of a long list and cancelling, no adorner should remain.

@@ -19,6 +19,7 @@
     using System.Windows.Documents;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using MVVM.Behaviors.Helpers;
     #endregion
 
@@ -85,6 +86,32 @@
         private ListView _listView;
         private double _listViewHieght;
         private Point x;
+
+        /// <summary>
+        /// Milliseconds between two auto-scroll steps while a drag rests near an edge.
+        /// </summary>
+        private const int _autoScrollInterval = 60;
+
+        /// <summary>
+        /// Scroll viewer of the list being dragged in, found when the drag begins.
+        /// </summary>
+        private ScrollViewer _scrollViewer;
+
+        /// <summary>
+        /// Timer that repeats the auto-scroll steps.
+        /// </summary>
+        private DispatcherTimer _autoScrollTimer;
+
+        /// <summary>
+        /// -1 scrolls up, 1 scrolls down, 0 does not scroll.
+        /// </summary>
+        private int _autoScrollDirection;
+
+        /// <summary>
+        /// Item being dragged and its top relative to the list when the drag began.
+        /// </summary>
+        private ListViewItem _draggedItem;
+        private double _draggedItemTop;
 
         #endregion Fields
 
@@ -179,6 +206,11 @@
             // throw.
             int items = ((WirelessAudio.Services.TuneIn.Models.IRadioStation) different.Content).Id;
             InitialiseAdorner(different);
+            // The item's starting top lets the grouped adorner make up for scrolling, and the
+            // scroll viewer is what auto-scroll moves while the pointer rests near an edge.
+            _draggedItem = different;
+            _draggedItemTop = different.TranslatePoint(new Point(0, 0), _listView).Y;
+            _scrollViewer = FindDescendant<ScrollViewer>(_listView);
             _listView.PreviewDragOver += ListViewDragOver;
             _listView.DragLeave += ListViewDragLeave;
             _listView.DragEnter += ListViewDragEnter;
@@ -190,13 +222,19 @@
             // DoDragDrop blocks until the drag ends by drop or cancel, so the lines after it run
             // as cleanup.
             DragDrop.DoDragDrop(_listView, dragData, DragDropEffects.Move);
+            // Auto-scroll never outlives the drag, whether it ended by drop or cancel.
+            StopAutoScroll();
+            _scrollViewer = null;
+            _draggedItem = null;
             _listView.PreviewDragOver -= ListViewDragOver;
             _listView.DragLeave -= ListViewDragLeave;
             _listView.DragEnter -= ListViewDragEnter;
             // If there is no adorner or no adorner layer, cleanup stops here and the mouse-move
-            // handler stays hooked.
+            // handler stays hooked. The layer found when the adorner was added is used first,
+            // because scrolling may have taken the item container out of the visual tree, where
+            // it no longer finds a layer.
             if (_adorner == null) return;
-            var layer = AdornerLayer.GetAdornerLayer(different);
+            var layer = _layer ?? AdornerLayer.GetAdornerLayer(different);
             if (layer == null) return;
             layer.Remove(_adorner);
             _adorner = null;
@@ -245,6 +283,13 @@
 
         private void ListViewDragLeave(object sender, DragEventArgs e)
         {
+            var leftListView = sender as ListView;
+            if (leftListView != null && !new Rect(leftListView.RenderSize).Contains(e.GetPosition(leftListView)))
+            {
+                // Auto-scroll stops once the pointer is outside the list; the next drag-over in
+                // an edge zone starts it again.
+                StopAutoScroll();
+            }
             // ReSharper disable once PossibleUnintendedReferenceComparison
             if (e.OriginalSource != _listView) return;
             var p = e.GetPosition(_listView);
@@ -266,18 +311,115 @@
         {
             var listView = sender as ListView;
             if (listView == null) return;
+            // Auto-scroll is decided before the adorner check, so a drag without an adorner
+            // layer still scrolls the list.
+            UpdateAutoScroll(args);
             if (_adorner == null || listView == null) return;
             _adorner.OffsetLeft = 0.0;
             // The adorner is repositioned only when the view has groups; otherwise its left offset
             // stays 0 and its top offset is not changed. The new offset is the pointer position
-            // minus the press offset x. Example: pressed at (30, 12) and now at (30, 112) gives
+            // minus the press offset x, minus how far scrolling has moved the dragged item.
+            // Example: pressed at (30, 12) and now at (30, 112) with no scrolling gives
             // OffsetTop 100 and OffsetLeft 0.
             if (listView.Items.Groups != null)
             {
-                var adornerOffSetFromTop = args.GetPosition(_listView).Y - x.Y;
+                // The adorner moves with the item it adorns, so the item's shift is taken back out.
+                var itemShift = 0.0;
+                if (_draggedItem != null && _draggedItem.IsDescendantOf(_listView))
+                {
+                    itemShift = _draggedItem.TranslatePoint(new Point(0, 0), _listView).Y - _draggedItemTop;
+                }
+                var adornerOffSetFromTop = args.GetPosition(_listView).Y - x.Y - itemShift;
                 var adornerOffSetFromLeft = args.GetPosition(_listView).X - x.X;
                 _adorner.OffsetTop = adornerOffSetFromTop;
                 _adorner.OffsetLeft = adornerOffSetFromLeft;
+            }
+        }
+
+        /// <summary>
+        /// Choosing the auto-scroll direction from the pointer position.
+        /// </summary>
+        /// <param name="args"></param>
+        private void UpdateAutoScroll(DragEventArgs args)
+        {
+            if (_scrollViewer == null) return;
+            var position = args.GetPosition(_scrollViewer);
+            // The edge zone is one dragged row tall, at least a group header, and at most a third
+            // of the viewer so the middle of a short list never scrolls.
+            var edge = Math.Max(_listViewHieght, _groupHeight);
+            edge = Math.Min(edge, _scrollViewer.ActualHeight / 3);
+            if (position.Y < edge && _scrollViewer.VerticalOffset > 0)
+            {
+                _autoScrollDirection = -1;
+            }
+            else if (position.Y > _scrollViewer.ActualHeight - edge && _scrollViewer.VerticalOffset < _scrollViewer.ScrollableHeight)
+            {
+                _autoScrollDirection = 1;
+            }
+            else
+            {
+                _autoScrollDirection = 0;
+            }
+
+            if (_autoScrollDirection == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            if (_autoScrollTimer == null)
+            {
+                _autoScrollTimer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMilliseconds(_autoScrollInterval)
+                };
+                _autoScrollTimer.Tick += AutoScrollTimerTick;
+            }
+            if (!_autoScrollTimer.IsEnabled)
+            {
+                _autoScrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// One auto-scroll step; stops itself at either end of the list.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AutoScrollTimerTick(object sender, EventArgs e)
+        {
+            if (_scrollViewer == null || _autoScrollDirection == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            if (_autoScrollDirection < 0)
+            {
+                if (_scrollViewer.VerticalOffset <= 0)
+                {
+                    StopAutoScroll();
+                    return;
+                }
+                _scrollViewer.LineUp();
+            }
+            else
+            {
+                if (_scrollViewer.VerticalOffset >= _scrollViewer.ScrollableHeight)
+                {
+                    StopAutoScroll();
+                    return;
+                }
+                _scrollViewer.LineDown();
+            }
+        }
+
+        private void StopAutoScroll()
+        {
+            _autoScrollDirection = 0;
+            if (_autoScrollTimer != null)
+            {
+                _autoScrollTimer.Stop();
             }
         }
         #endregion
@@ -303,6 +445,31 @@
             } while (current != null);
             return null;
         }
+
+        /// <summary>
+        /// Finding the first descendant of a given type.
+        /// </summary>
+        /// <typeparam name="T">Generic method.</typeparam>
+        /// <param name="current">Dependency object.</param>
+        /// <returns>The first element of type T below current, or null.</returns>
+        private static T FindDescendant<T>(DependencyObject current) where T : DependencyObject
+        {
+            // Depth first with parents before their children, so the list's own scroll viewer is
+            // found before any scroll viewer inside an item template.
+            if (current == null) return null;
+            var count = VisualTreeHelper.GetChildrenCount(current);
+            for (var i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(current, i);
+                if (child is T)
+                {
+                    return (T) child;
+                }
+                var found = FindDescendant<T>(child);
+                if (found != null) return found;
+            }
+            return null;
+        }
         #endregion
     }
 }
